Every time a list object is hidden and shown again, it jumps back to its first element, so players lose their place when they reopen a panel. Let a list optionally come back on the element it was on. Lists that don't ask for this must keep resetting as they do now.

OnEnable calls ScrollToElementImmediately with a literal 0, so every enable goes to the first element, whether the list is appearing for the first time or merely being shown again. That suits a panel that should always open fresh. It is awkward for one that the player closes and reopens while browsing, and the constant leaves no way to ask for anything else. Some screens probably rely on the reset, so this has to be a per-list choice that defaults to today's behaviour. A public bool beside instantSnapToLimit fits, since that is already how this class exposes such choices, and it can be set in the inspector.

For the index to return to, I use _currentElement. GetNearestElementIndex is the obvious alternative, because the scroll bar already calls it, but it is derived from the content position. On a first enable that position is probably whatever the prefab was saved with, whereas an int field that nothing has set yet is 0, so the first showing still opens on the first element. The cost is that a list hidden in the middle of a drag probably returns to the element it was on before the drag, which I find acceptable.

The stored index cannot be passed on blindly. It may be negative or past the end if a scroll was requested while the list was empty and elements arrived later. I take the smaller of it and _elements.Count - 1, then the larger of that and 0. The order matters for an empty list: the inner result is -1 and the outer one brings it back to 0, the same argument as today. With five elements and a current index of 3, the present code goes to 0; with the option on it goes to 3, and with it off still to 0. A stale index of 7 in a list of four gives 3, and -1 gives 0.

The handler subscriptions that follow stay as they are, but the OnEnable summary promises an unconditional reset, so it has to describe both cases. Callbacks fired by the jump will probably report the kept index instead of 0 when the option is on, which is what a listener should want. A test should disable and re-enable a populated list with the option off and on, and also cover an empty list and an out-of-range index.

@@ -99,6 +99,11 @@
 		/// animates there.
 		/// </summary>
 		public bool instantSnapToLimit = true;
+		/// <summary>
+		/// When true, enabling the object again returns the list to its current element instead of
+		/// element 0.
+		/// </summary>
+		public bool keepElementOnEnable = false;
 		public int itemsCount { get { return _elements.Count; } }
 		/// <summary>
 		/// Path of the prefab held in _cachedPrefab. Consecutive adds from the same path
@@ -112,13 +117,21 @@
 		}
 
 		/// <summary>
-		/// Resets the list to element 0 each time the object is enabled. Awake runs first, so Init
-		/// has already set _contentTransform. OnDisable removes the same four handlers, so enabling
-		/// again does not subscribe twice.
+		/// Resets the list to element 0 each time the object is enabled, or to the current element
+		/// when keepElementOnEnable is set. Awake runs first, so Init has already set
+		/// _contentTransform. OnDisable removes the same four handlers, so enabling again does not
+		/// subscribe twice.
 		/// </summary>
 		private void OnEnable()
 		{
-			ScrollToElementImmediately(0);
+			int startElement = 0;
+			if (keepElementOnEnable)
+			{
+				// The current index can lie outside the list, for example after a scroll made
+				// while the list was empty. An empty list gives 0.
+				startElement = Mathf.Max(0, Mathf.Min(_currentElement, _elements.Count - 1));
+			}
+			ScrollToElementImmediately(startElement);
 		    if (_touchInput != null)
 		    {
                 _touchInput.onDrag += OnScrollValueChanged;
